A matter can carry several field/value pairs that resolve to the same custom field definition. Today each pair becomes its own custom field value record, yet all of them share one id, so the records clash and values can be lost. We want one record per matter and definition that holds every value: joined with "; " in the order they appear, with blank and repeated values left out. The reference code should be the first pair's field name. Where a definition is matched by only one pair, the id, reference code and value must stay as they are.

The agent walks the field/value pairs on a matter, looks each field up, and immediately yields one custom field value frame per resolved pair. The frame's id is aggregated from the matter id, the matter table and the definition id. Neither the field name nor the position of the pair takes part in it. So as soon as two pairs on a matter lead to the same definition, the agent yields two frames with an identical id and different values. What the storage side does with that is probably either last-one-wins or a conflict, and neither keeps both values.

Take a matter with the pairs Court = "Probate", Room = "4" and Court = "Family", where both names have a definition. The present lines yield three frames, and the first and third have the same id, one with "Probate" and the other with "Family". With the change there are two frames: Court with "Probate; Family", then Room with "4". Their ids are the ones the agent already builds for those definitions, so a matter that was extracted before still maps to the same records.

The id could be made unique instead, by adding the field name or a counter. I reject that because it would change the id of every custom field value, including the great majority that have no clash, and it would put several records against one definition on one parent. Keeping only the first value is simpler, but it makes the loss of data deliberate. Combining the values keeps the id scheme and the data, and since every value already goes through StringValue, joined text suits the packet.

To combine, the agent has to know all the pairs of a matter before it yields anything for it. I therefore split the work into two steps: resolve the pairs into a small list of definition id, field and value, then group that list by definition id and yield one frame per group. GroupBy on an in-memory list returns groups in order of first appearance and keeps the order inside each group, so a matter without clashes produces its frames in the same sequence as now. The list lives only for one matter, so the memory cost is small.

The grouping key is the definition id and not the field name. Two differently written names could lead to one definition if the lookup key compares loosely, which I would still have to check, and those would clash just like a repeated name. The reference code can hold only one name, so it takes the field of the first pair in the group. A different spelling in a later pair is not kept, which I accept because the definition is the same.

Blank values need care. If the pairs are Court = "" and Court = "Probate", a plain join would give "; Probate", so blanks are dropped and the result is "Probate". Exact repeats are dropped too, so "Probate" twice stays "Probate"; the comparison is ordinal, so values that differ in case are both kept. If nothing but blanks remains, the first value is passed on as it was, null included. That same rule means a lone value, blank or not, reaches StringValue exactly as it does today, and CreateIfValid still decides whether the frame is emitted.

A definition meant for a number or a date would receive a text such as "3; 5" when a matter holds two different values. That is not worse than two records fighting over one id, and it leaves the conflict readable. The separator is a constant because nothing here calls for it to vary. The comment at the top of the file describes what the agent emits, so it should mention the combining as well.

Tests should pin down the three-pair example with its order, ids and reference codes, the blank-plus-filled pair, the exact repeat, a group of only blanks, and a single pair whose frame is unchanged. One more case should mix in a field without a definition, which must still be skipped without affecting the others.

@@ -2,7 +2,8 @@
  * Emits custom field values for the free-form field/value pairs carried on each matter, resolving
  * each field name to a definition through the lookup cache. It reads matters from the same
  * MatterCache as the matter agent. It does any work only when the MatterCustomFieldValue include
- * flag is on.
+ * flag is on. Pairs on one matter that resolve to the same definition are combined into a single
+ * custom field value.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Prevail.Legacy;
@@ -28,6 +29,10 @@
 
         if (Include_MatterCustomFieldValue.IsEnabled())
         {
+            // Pairs are resolved first and emitted afterwards, because several pairs on one matter
+            // can lead to the same definition, and so to the same id.
+            var matches = new List<(string DefinitionId, string Field, string? Value)>();
+
             foreach (var (field, value) in Input.CustomFieldValues)
             {
                 // The lookup is scoped by practice area, so the same field name under two practice
@@ -46,22 +51,48 @@
                 if (cf == null)
                     continue;
 
+                matches.Add((cf.Id, field, value));
+            }
+
+            // Groups come out in the order in which their first pair appears on the matter.
+            foreach (var match in matches.GroupBy(x => x.DefinitionId))
+            {
+                var combined = CombineValues(match.Select(x => x.Value).ToList());
+
                 // The id uses the definition id rather than the field name, and ReferenceCode
-                // keeps the legacy field name on the packet.
+                // keeps the legacy field name of the first pair on the packet.
                 yield return new Storage.Frame<Storage.CustomFieldValuePacket>
                 {
                     Original =
                     {
-                        Id = Storage.Frame.AggregateId(matterId, matterTable, cf.Id),
-                        ReferenceCode = field,
-                        Value = Storage.CustomFieldValuePacket.StringValue(value),
+                        Id = Storage.Frame.AggregateId(matterId, matterTable, match.Key),
+                        ReferenceCode = match.First().Field,
+                        Value = Storage.CustomFieldValuePacket.StringValue(combined),
                         Parent = Storage.PolymorphicIds.From(matterId, matterTable),
-                        CustomFieldDefinition = { Id = cf.Id },
+                        CustomFieldDefinition = { Id = match.Key },
                     }
                 }
                 .CreateIfValid();
             }
         }
+    }
+
+    private const string ValueSeparator = "; ";
+
+    /// <summary>
+    /// Combines all values a matter carries for one definition, leaving out blanks and repeats.
+    /// </summary>
+    private static string? CombineValues(IReadOnlyList<string?> Values)
+    {
+        var filled = Values
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+
+        // With nothing but blanks, the first value is passed on as it is.
+        return filled.Count == 0
+            ? Values[0]
+            : string.Join(ValueSeparator, filled);
     }
 
     protected override IAsyncEnumerable<Matter> GetItemsAsync(CancellationToken Token)
